Ticking a block of neighbouring people in the assignment grid takes one click per row, because the only other choices act on the whole grid. Please let a Shift+click cover a range. The clicked row toggles as it does today, and every visible row between it and the row clicked before it takes the same new value, in either direction. Hidden rows in between stay as they are. With no earlier click, or once that earlier row has left the grid, only the clicked row changes. Plain clicks keep working as now. A short hint on the check column's header should mention Shift.

The grid holds a check value of 1 or 0 per row in the column named selected_employee, and there are two scales at which a user can change it. The three buttons act on all rows at once, and a click in the first four columns acts on exactly one. Nothing sits in between, so picking fifteen consecutive people out of a long list means fifteen clicks, with fifteen chances to miss one. Shift+click is the gesture people already know for this, and today Shift makes no difference to the click handler.

The handler keeps nothing from one click to the next. It looks at the value of the row under the mouse, writes the opposite, and is done. A range needs two ends, so the control has to remember where the last click landed. That is the only new state, and it belongs to the control instance. frm_rull_event has two of these controls, dgr_and and dgr_or, and a click in one must not become the start of a range in the other, which rules out anything static.

I want to remember the row object and not its number. A number goes stale as soon as rows are sorted, removed or reloaded, and dgv1 is public, so other code can probably do any of that without going through this class. A DataGridViewRow carries its current Index and loses its DataGridView when it leaves the grid. Comparing that property with dgv1 tells me whether the remembered row is still a valid end. The clear method also forgets it, which keeps a dropped row from being held in memory for no reason.

The next question is which value the range takes. One choice is to copy the value of the earlier row, the other is to copy the new value of the row just clicked. Copying from the earlier row goes wrong after a button has rewritten everything: if all rows were just set to 0, the earlier row holds 0 too, and a Shift+click would spread 0 where the user plainly wants ticks. Taking the clicked row's new value avoids that. It also keeps the existing rule that the clicked row always toggles, so Shift only extends the effect.

As an example, take six rows, numbered 0 to 5, all at 0. The user clicks row 1 and then Shift+clicks row 4. Under the present lines rows 1 and 4 become 1, and rows 2 and 3 stay at 0. Under the new lines the first click puts row 1 at 1 and remembers it, the second toggles row 4 to 1, and the range from 1 to 4 is then written with 1, so rows 1, 2, 3 and 4 end at 1 while 0 and 5 keep 0.

Clearing a block works the same way. If all six rows are at 1 and the user clicks row 4, it goes to 0; a Shift+click on row 1 toggles that to 0 and rows 1 to 4 all end at 0. The earlier row is below the clicked one here, so the loop takes the smaller and the larger of the two positions and does not assume a direction. Today the same two clicks leave rows 2 and 3 at 1.

Hidden rows need a decision. Someone who drags a mental line from one row to another means the rows on screen, and changing a row that is not shown would be a surprise discovered only later. So the range skips any row whose Visible is false. The clicked row itself is necessarily visible. The earlier row may have been hidden since, in which case it still marks the end of the range but keeps its own value.

The order inside the handler matters. The toggle comes first, because the range copies its result. The range comes second, while the earlier row is still the remembered one. Only then does the clicked row become the new starting point. If the toggle throws, as it does for a click outside the data rows, the empty catch takes it and the remembered row stays untouched, which is what I want. A Shift+click also moves the starting point, so a further Shift+click continues from there.

The feature is invisible unless someone tells the user about it, so the check column gets a tooltip text on its header, in Persian like the rest of the interface. The comment at the top of the file says a click toggles just that row, and that sentence has to mention Shift to remain true. No public member is added or altered, so forms that host the control need nothing.

A test should pin down the range in both directions, the skipped hidden row, a Shift+click with no earlier click, and a Shift+click after clear and a refill, where only the clicked row may change. It should also confirm that a plain click after a range touches one row only. The modifier state comes from the static ModifierKeys, so driving this from a test probably needs simulated keyboard input, or a direct call to the range method for the parts that do not depend on the key.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control shows a read-only grid where each row carries a check value of 1 or 0 in the
  * column named "selected_employee". Three buttons set every row to 1, set every row to 0, or
- * invert each row. Clicking a cell in the first four columns toggles just that row.
+ * invert each row. Clicking a cell in the first four columns toggles just that row; with Shift
+ * held, the visible rows between it and the row clicked before it take the same new value.
  * select_personel hands back the shared filter table on frm_select_person, running the refresh
  * handler first when that table is empty.
  */
@@ -38,6 +39,9 @@
        private DataGridViewTextBoxColumn col_title;
        private DataGridViewTextBoxColumn col_job;
        public CHB chb_and_assign;
+       // Start of a Shift+click range. The row itself is kept, not its index, so that sorting or
+       // removing rows cannot make it point at a different person.
+       private DataGridViewRow last_clicked_row = null;
        
        public DGV_assign()
        {
@@ -58,6 +62,8 @@
        public void clear()
        {
            dgv1.Rows.Clear();
+           // The next Shift+click has no earlier row to reach back to.
+           last_clicked_row = null;
        }
 
    
@@ -91,8 +97,37 @@
                    dgv1["selected_employee", e.RowIndex].Value = 0;
                else
                    dgv1["selected_employee", e.RowIndex].Value = 1;
+
+               // The range copies the value just written, so it has to follow the toggle.
+               if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                   extend_check_to(e.RowIndex);
+               // Set last: the range above still needs the earlier row, and a click that throws
+               // must leave it unchanged.
+               last_clicked_row = dgv1.Rows[e.RowIndex];
            }
            catch { }
+       }
+       /// <summary>
+       /// Copies the check value of the given row to every visible row between it and the last
+       /// clicked row, in either direction: with row 1 clicked last and row 4 now at 1, rows 1 to 3
+       /// become 1 as well.
+       /// </summary>
+       void extend_check_to(int row_index)
+       {
+           // A row that was removed from the grid has no DataGridView any more and cannot serve as
+           // the start of a range.
+           if (last_clicked_row == null || last_clicked_row.DataGridView != dgv1)
+               return;
+
+           object check_value = dgv1["selected_employee", row_index].Value;
+           int first = Math.Min(last_clicked_row.Index, row_index);
+           int last = Math.Max(last_clicked_row.Index, row_index);
+           for (int i = first; i <= last; i++)
+           {
+               // Hidden rows keep their value, since the user cannot see them change.
+               if (dgv1.Rows[i].Visible)
+                   dgv1["selected_employee", i].Value = check_value;
+           }
        }
        void btn_restart_Click(object sender, EventArgs e)
        {
@@ -198,6 +233,7 @@
           this.col_selected.Name = "selected_employee";
           this.col_selected.ReadOnly = true;
           this.col_selected.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+          this.col_selected.ToolTipText = "برای تغییر چند ردیف پشت سر هم، کلید Shift را نگه دارید و کلیک کنید";
           this.col_selected.Width = 23;
           // 
           // col_image
